Pressing a world interaction button that is shown as disabled, because the player lacks the key, interaction is switched off or the target is not interactable, looks the same as pressing one that works. The player sees the ordinary press and gets no sign from the button that it was refused.

A press on a disabled button should also give a short sideways shake, tunable on the prefab and possible to turn off there. The interact command must still be sent exactly as today, enabled buttons must behave as before, and a reused button must never start out shaking.

The button has two notions that never meet. `Execute` works out a local `inactive` value and hands it to the animator through `IsDisabled` and `Blend`, so the button looks disabled. `OnClick` then starts with `PlayPressAnimation()` and goes straight on to `AddInteractCommand(Time.time)` without asking whether the button was disabled at that moment. Nothing in the click path knows, so a refused press and an accepted one begin with the same call and get the same treatment from this class.

The cause is simply that `inactive` is a local. Once `Execute` returns, the only places holding the answer are the animator parameters. I could read `IsDisabled` back from the animator in the click handler, but that makes a game-facing decision depend on an animation asset's parameter. A plain field written beside the two animator calls is clearer, and it means exactly what I need: the state the player was last shown. That is also the right thing to judge a press against, because the player reacts to what is on screen.

Recomputing the condition inside `OnClick` is the other obvious route. I decide against it because the rule would then live twice, and the two copies could drift apart. It could also disagree with the visible state if a flag changes between the last `Execute` and the click. With the stored field, a button that looks open never shakes, and one that looks closed always does, as long as the shake is configured to do anything.

I do not want to block the command for a disabled button. Whatever handles the interact command may well answer a locked door with a message or a sound of its own, and that would have to be checked before anyone holds it back here. So the press animation stays, the command still goes to player 0 with the click time, and the shake is purely additional. The comment at the call says so, because a reader might otherwise expect a disabled press to return early.

For the motion itself, DOTween is tempting, for instance a punch on one of the images. The animator is playing a press state at that same moment, though, and if its clips touch the same transform they probably overwrite the tween each frame. A tween on the root transform would be lost for a more certain reason: `LateUpdate` assigns `transform.position` every frame from the world anchor. That assignment is the last word on where the button sits, so the dependable place for a shake is a term added to `desiredPosition.x` just before it. It then rides on the tracking instead of fighting it, and the button keeps following its world point while it shakes.

The shape is a sine wave whose strength falls linearly to zero, driven by one countdown field. Take a converted canvas point of (400, 300) and an `offsetY` of 20. Today a press on a disabled button leaves it at (400, 320) on every frame while the anchor is still. With the defaults of 12 units, 0.3 seconds and 3 swings, each swing lasts 0.1 seconds. After 0.025 seconds eleven twelfths of the time remain and the sine is at 1, so the offset is 11 and the button sits at (411, 320). After 0.075 seconds three quarters remain and the sine is at -1, giving -9 and (391, 320). At 0.3 seconds the countdown is clamped to zero and the button is back at (400, 320).

An enabled button goes through the same `LateUpdate`, but its countdown is zero, so the helper returns 0 before doing any arithmetic and the position comes out the same as now. The vertical offset is untouched in every case. The caller assigns `position` from the trigger's transform, and that keeps working, since I never write to `position` itself.

The countdown uses `Time.unscaledDeltaTime`. An interaction may pause the game or slow time, and a shake frozen halfway would leave the button displaced from its anchor for as long as the pause lasts. The clamp with `Mathf.Max` matters for long frames: if a hitch eats more than the remaining time, the strength becomes exactly zero and does not turn slightly negative. A long frame therefore just ends the shake early.

Setting the distance to zero makes every offset zero, and setting the duration to zero means the countdown never rises above zero, so the early return also protects the division by the duration. Either value turns the feature off on the prefab. The new fields have initialisers, so a prefab that has no saved values for them should pick up the defaults, which means the shake is active without touching any asset. The distance is in the same canvas units as `offsetY`, and whether 12 looks right on the real canvas still has to be checked in the editor.

Pooling is the case most easily missed. A button can be given back while its countdown is still running, or while it was last shown disabled. `OnGetInstance` already resets `isInteractable`, so I reset the two new pieces of state beside it. Without that, a reused button could resume an old shake in its first frames, or shake on a press that arrives before its first `Execute`. After the reset, such an early press is treated as a normal one until the button has actually been shown as disabled.

A second press during a shake sets the countdown back to the full duration, so the motion starts again and does not stack up. If `Execute` finds the button enabled again halfway through, the shake simply runs out, which I prefer to a sudden snap. The class description at the top also needs a clause, because its account of what a click does would otherwise be incomplete.

A test should pin down four things. A press after an `Execute` that shows the button disabled moves it sideways within the duration and returns it to its anchor afterwards. The same press still adds the interact command. A press on an enabled button leaves the horizontal position alone. Finally, an instance returned in the middle of a shake and fetched again has no horizontal offset on its first `LateUpdate`.

@@ -3,7 +3,8 @@
  * reports clicks as interact commands. Each LateUpdate it converts `position` to canvas space and
  * adds `offsetY`. While it is registered as an input-state listener, it is visible and clickable
  * only in the World state. A click plays the press animation, adds an interact command to the
- * player-0 entity and unregisters the listener. `Execute` sets the disabled look from key
+ * player-0 entity and unregisters the listener; on a button shown as disabled it also starts a
+ * short sideways shake, without holding the command back. `Execute` sets the disabled look from key
  * ownership, game-state flags and `isInteractable`. `HideAndDestroy` only starts the Disappear
  * animation; the handler's `OnHide` event then disables the components and calls the inherited
  * `Destroy`.
@@ -76,6 +77,31 @@
     /// </summary>
     private bool isInteractable = false;
 
+    /// <summary>
+    /// Upper limit of the sideways travel, in canvas units like `offsetY`. Zero turns the shake
+    /// off.
+    /// </summary>
+    [Header("[ Denied Shake ]")]
+    [SerializeField] private float deniedShakeDistance = 12f;
+    /// <summary>
+    /// Length of one shake in unscaled seconds. Zero turns the shake off as well.
+    /// </summary>
+    [SerializeField] private float deniedShakeDuration = 0.3f;
+    /// <summary>
+    /// Number of full right-and-left swings within one shake.
+    /// </summary>
+    [SerializeField] private int deniedShakeSwings = 3;
+
+    /// <summary>
+    /// The state last shown by `Execute`. A click reads it, so the feedback always matches what the
+    /// player sees.
+    /// </summary>
+    private bool isShownDisabled = false;
+    /// <summary>
+    /// Unscaled seconds left of the running shake; zero means that none is running.
+    /// </summary>
+    private float deniedShakeLeft = 0f;
+
     public void ShowText(string text)
     {
         this.text.enabled = true;
@@ -134,6 +160,10 @@
     {
         enabled = true;
         isInteractable = true;
+        // A button can be returned while disabled or in the middle of a shake; neither may carry
+        // over to its next use.
+        isShownDisabled = false;
+        deniedShakeLeft = 0f;
         EnableComponents();
         // The alpha is set directly rather than tweened, so a reused button starts at the right
         // visibility and does not fade in from its old alpha.
@@ -154,6 +184,11 @@
     private void OnClick()
     {
         PlayPressAnimation();
+        // Feedback only: the command below is sent for a disabled button too.
+        if (isShownDisabled)
+        {
+            StartDeniedShake();
+        }
         // The command carries the click time and always targets player id 0.
         Contexts.sharedInstance.game.GetEntityWithPlayerId(0).AddInteractCommand(Time.time);
         // After a click, later input-state changes no longer fade or block this button.
@@ -229,13 +264,42 @@
         }
         animator.SetBool("IsDisabled", inactive);
         animator.SetFloat("Blend", inactive ? 1 : 0);
+        isShownDisabled = inactive;
     }
 
     private void LateUpdate()
     {
         Vector3 desiredPosition = Contexts.sharedInstance.gUI.gUIBase.value.WorldToCanvasPoint(position);
+        // The position is rewritten every frame, so the shake has to be part of it.
+        desiredPosition.x += StepDeniedShake();
         desiredPosition.y += offsetY;
         transform.position = desiredPosition;
+    }
+
+    /// <summary>
+    /// A call during a running shake restarts it from the beginning.
+    /// </summary>
+    private void StartDeniedShake()
+    {
+        deniedShakeLeft = deniedShakeDuration;
+    }
+
+    /// <summary>
+    /// Advances the running shake by one frame and returns its sideways offset, or 0 when none is
+    /// running. The swings weaken linearly, so the button ends exactly on its anchor.
+    /// </summary>
+    private float StepDeniedShake()
+    {
+        if (deniedShakeLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        // Unscaled time lets the shake finish even if the interaction pauses the game.
+        deniedShakeLeft = Mathf.Max(0f, deniedShakeLeft - Time.unscaledDeltaTime);
+        float remaining = deniedShakeLeft / deniedShakeDuration;
+        float angle = (1f - remaining) * deniedShakeSwings * 2f * Mathf.PI;
+        return Mathf.Sin(angle) * deniedShakeDistance * remaining;
     }
 
     private void Handler_OnShow()
